The 2018 pass over Przekazywanie does not tell a row the child program really renumbered from one it left alone. In update mode every row is sent to the database, even when KRST and NrInw come back as they went in. Afterwards the caller cannot learn how many rows were handled, which numbers were replaced, or whether Esc cut the pass short. For a bulk renumbering that is too little to check the result by. Write only the rows whose values changed, and let the caller read afterwards what was done and whether all rows were reached.

RowInitialize gives the loaded KRST and S_Indeks to the child, then assigns PAR_KRST and RET_NrInw straight over the same two table fields. From that moment the loaded values are gone. Nothing later in the row's handling can say whether the child replaced a number or merely returned it.

Run then works with what it has, which is only the execution mode. In update mode it calls tablePrzekazywanie.Update() for each row without any further condition. When the loop ends it calls Terminate and takes the control off FormStack, and no record of the replaced numbers is kept on the object. So the two gaps share one cause: the before and after values are never kept side by side.

Esc makes the second gap worse. RowLoadData returns false both when no row was filled and when a row was filled but Esc was pressed, and the loop ends identically in either case. A pass stopped halfway therefore looks just like a finished one. With a renumbering that matters, because part of the rows then carry new numbers and the rest still carry old ones.

The fix starts in RowInitialize. I take KRST and S_Indeks before the child runs and read them again from the table after the assignments, and keep the four values together in a small RowChange object. I read the new values back from the table, not from the child, so the comparison is about what Update would actually send. For KRST I go through System.Convert.ToDecimal, which accepts whatever numeric type the field has; I expect decimal, but the code does not need to rely on it.

The storing step moves into its own method, StoreRow, because it now does more than choose between three calls. Insert and Delete stay governed by the mode alone. Update gains the condition that the row changed, and only after Update returns does the row go on the list of changes. If Update throws, the failed row is not recorded as done, while the rows before it still are.

Two rows show the difference. Suppose a row holds KRST 410 and NrInw "A-17" and the child returns 410 and "A-17". Today Update is called for it; with the new lines IsChanged is false, nothing is written, and only RowsProcessed goes up. If the next row holds 411 and "A-18" and the child returns 411 and "B-03", Update is called as before and Changes gains one entry with RowIndex 1, "A-18" as the old number and "B-03" as the new one. After these two rows RowsProcessed is 2 and Changes has one element.

I considered leaving the decision to the table's own dirty flags, since RowLoadData calls ResetDirty once a row is loaded and assigning a field probably marks it. Whether Update skips a row with no dirty field, and whether assigning an equal value marks one, still has to be checked in the table class. Even if both worked in our favour, the flags would not hold the old values, so the account of replaced numbers would still need this comparison. Doing it here answers both needs with one test.

The comparison is deliberately exact. A NrInw that comes back without its trailing blanks counts as changed, and so does an empty string in place of null. Treating such pairs as equal would leave rows unwritten that are written today, and this class has no ground for deciding that the difference is harmless. The only writes that disappear are those where both values are the same.

For the end of the pass I keep a flag in RowLoadData that is set when a row was filled and Esc was pressed as well. The filled part is important: if Esc arrives when no further row exists, everything has already been handled and the pass is complete. The row that was loaded when Esc came in is not stored and not counted, so RowsProcessed gives the number of rows really dealt with. The return value of RowLoadData and the handling of DisableKeys are left as they are.

RunCompleted needs a second condition. The data source can be null when GetSource returns nothing, and then no row loads and the loop ends at once without Esc. Calling that a completed pass would be misleading, because no row was ever looked at. The property is therefore true only when there was a source and Esc did not interrupt. It starts as false in Run, so a pass that leaves by an exception also reads as unfinished. In create mode there is no last row to reach, so it stays false there, and the comment on the property says so.

I increase the count and record the change before executionControl.ApplicationEvents(), because the comment there warns that an exception can occur at that point. By then the row has already been stored, and an account that omitted it would be one row short. If the surrounding program wraps the whole pass in a transaction and rolls it back, Changes would list rows that did not survive; that probably belongs to whoever owns the transaction, and I leave it there.

The parent keeps this object in a field and calls Run, Terminate, CloseForm and ProcessKeys on it. None of those signatures change, so it compiles and behaves as before, and it can read the three new properties after Run when it wants to. Since the same object could be run again, Run begins with a new list and not a cleared one. A caller still holding the Changes from an earlier pass keeps them intact. The property hands out a read-only view, so a caller cannot add or remove entries by accident.

I do not show a message at the end of Run. The pass is a step inside a larger program, and a dialog would stop that program where it does not stop today. Writing a log file would also mean choosing a place and a format that nothing here suggests. Readable properties leave that choice to the parent, which knows whether a user is present.

A test should use a child that returns fixed answers. It should pin that an unchanged row causes no Update, that a change in KRST alone and in NrInw alone each causes exactly one, and that the recorded old and new values match. It should also cover Esc with a row loaded, which gives RunCompleted false, against Esc after the last row, which gives true. A missing source should give zero rows and false, and a second Run should start counting from zero while the list obtained earlier keeps its entries.

@@ -4,8 +4,10 @@
  * or deletes as the execution mode says. Run sets up and pushes the ExecutionControl, InitDatabase
  * builds the source, then RowLoadData and RowInitialize alternate until a row is missing or Esc is
  * pressed. Unlike the year field Rok used by similar tables, this table keys its year filter and
- * registration on RokS.
+ * registration on RokS. In update mode only the rows whose KRST or NrInw the child changed are
+ * written. After Run the caller can read RowsProcessed, Changes and RunCompleted to see what was done.
  */
+using System.Collections.Generic;
 using System.Data;
 using KMPRuntime.Database;
 using KMPRuntime.Lang;
@@ -33,6 +35,58 @@
 		public DataEngine DataSourcetablePrzekazywanie;
 
 		/// <summary>
+		/// KRST and NrInw of one row, as loaded and as they stand after the child has run.
+		/// </summary>
+		public class RowChange
+		{
+			// Position of the row in the source, starting at 0.
+			public int RowIndex;
+			public decimal OldKRST;
+			public decimal NewKRST;
+			public string OldNrInw;
+			public string NewNrInw;
+
+			/// <summary>
+			/// Compares exactly, so a NrInw that differs only in trailing blanks counts as changed.
+			/// </summary>
+			public bool IsChanged
+			{
+				get { return OldKRST != NewKRST || OldNrInw != NewNrInw; }
+			}
+		}
+
+		private List<RowChange> changes = new List<RowChange>();
+		private RowChange currentRow;
+		private int rowsProcessed;
+		private bool runCompleted;
+		private bool stoppedByEsc;
+
+		/// <summary>
+		/// Rows updated by the last Run, in the order they were written.
+		/// </summary>
+		public IList<RowChange> Changes
+		{
+			get { return changes.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Rows the last Run handled, whether or not their values changed.
+		/// </summary>
+		public int RowsProcessed
+		{
+			get { return rowsProcessed; }
+		}
+
+		/// <summary>
+		/// True only if the last Run reached the end of its source. Stays false after Esc, after an
+		/// exception, without a source, and in create mode, which has no last row.
+		/// </summary>
+		public bool RunCompleted
+		{
+			get { return runCompleted; }
+		}
+
+		/// <summary>
 		/// Recreated per row in RowInitialize; null before the first row, so the forwarders test
 		/// it.
 		/// </summary>
@@ -73,14 +127,40 @@
 
 		/// <summary>
 		/// Runs the child on the loaded KRST and NrInw, then copies PAR_KRST and RET_NrInw back so
-		/// Run stores the returned values.
+		/// StoreRow stores the returned values. The values from before and after go to currentRow.
 		/// </summary>
 		private void RowInitialize()
 		{
+			// Taken before the child runs, the assignments below overwrite them.
+			currentRow = new RowChange();
+			currentRow.OldKRST = System.Convert.ToDecimal(tablePrzekazywanie.KRST.KRST);
+			currentRow.OldNrInw = tablePrzekazywanie.NrInw.S_Indeks;
+
 			ProgZmienNrWgKrst = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IZmienNrWgKrst>(this);
 			ProgZmienNrWgKrst.Run(tablePrzekazywanie.KRST.KRST, tablePrzekazywanie.NrInw.S_Indeks);
 			tablePrzekazywanie.KRST.KRST = ProgZmienNrWgKrst.PAR_KRST;
 			tablePrzekazywanie.NrInw.S_Indeks = ProgZmienNrWgKrst.RET_NrInw;
+
+			// Read back from the table, so these are the values an update would send.
+			currentRow.NewKRST = System.Convert.ToDecimal(tablePrzekazywanie.KRST.KRST);
+			currentRow.NewNrInw = tablePrzekazywanie.NrInw.S_Indeks;
+		}
+
+		/// <summary>
+		/// Inserts, updates or deletes the current row as the execution mode says. An update is
+		/// left out when the child changed neither KRST nor NrInw.
+		/// </summary>
+		private void StoreRow(int RowIndex)
+		{
+			if(executionControl.IsCreateMode) tablePrzekazywanie.Insert();
+			if(executionControl.IsUpdateMode && currentRow.IsChanged) {
+				tablePrzekazywanie.Update();
+				// Recorded only after Update returns, so a failed write is not listed.
+				currentRow.RowIndex = RowIndex;
+				changes.Add(currentRow);
+			}
+			if(executionControl.IsDeleteMode) tablePrzekazywanie.Delete();
+			rowsProcessed++;
 		}
 
 		/// <summary>
@@ -110,6 +190,12 @@
 		public virtual void Run()
 		{
 
+			// Start a new account; a list handed out after an earlier run keeps its entries
+			changes = new List<RowChange>();
+			rowsProcessed = 0;
+			runCompleted = false;
+			stoppedByEsc = false;
+
 			// Set up initial execution control
 			executionControl = new ExecutionControl('M', true, true, true, true);
 
@@ -126,14 +212,15 @@
 				// RowLoadData(1) ends it.
 				RowInitialize();
 
-				// Setup transaction for insert/modify/delete
-				if(executionControl.IsCreateMode) tablePrzekazywanie.Insert();
-				if(executionControl.IsUpdateMode) tablePrzekazywanie.Update();
-				if(executionControl.IsDeleteMode) tablePrzekazywanie.Delete();
+				// Insert/modify/delete and count the row
+				StoreRow(RowIndex);
 
 				// Exception can occur here
 				executionControl.ApplicationEvents();
 			}
+			// Without a source no row was looked at, so that is not a completed run.
+			runCompleted = DataSourcetablePrzekazywanie != null && !stoppedByEsc;
+
 			// Runs once the loop exits, before the control is removed from FormStack.
 			Terminate();
 			
@@ -172,6 +259,8 @@
 			// Exit to error
 			bool exitError = false;
 			exitError |= Keyboard.PoolEscKey();
+			// Esc with no row left to handle does not cut the run short.
+			stoppedByEsc = filled && exitError;
 			if(filled && !exitError) {
 				ResetDirty();
 				executionControl.DisableKeys = false;
